Code that works on a simulation's rates often has to handle all seven of them the same way, for example to fill a table or copy rates from one simulation to another. Today each rate can only be reached through its own property, so that code has to list Ap, Cl, Cet, Nominal, Rebate, JurosMora and Controle by hand every time. Add a way to read and write any of the seven rates by naming which one, with the same results as the existing properties, including the on-first-read creation of Controle. An unknown kind should fail clearly.

The class holds seven rates, each a PEF.TaxaMesAno, and exposes each through its own property with a getter and setter. Six of them are created in the constructor. Controle is different: its getter creates a new empty instance whenever the field is null and keeps it. That is the whole public surface. There is nothing that lets a caller say "give me the rate of this kind" when the kind is itself a value.

That matters because the rates are a uniform set. Elsewhere in the program, code compares `this.Taxa.Cl.Mes` against `sim.Taxa.Cl.Mes` field by field, and a table gets a column named after the rates. Code like that, written for several rates, has to repeat the same logic once per property, or build its own switch over names. Every such private switch risks falling out of step with this class. The worst case is a hand-written mapping that touches the `controle` semantics wrongly, or that forgets one of the seven.

I want the class itself to own the mapping from a kind of rate to the rate. I'll add an enum, TipoTaxaJuros, with one member per property and in the same order as the fields: Ap, Cl, Cet, Nominal, Rebate, JurosMora, Controle. I'll also add an indexer on TaxaJuros keyed by that enum. An indexer fits better than a pair of Obter/Definir methods. It reads naturally as `taxa[TipoTaxaJuros.Cl]`, it supports assignment with the same syntax, and it keeps the class's property-style surface.

The indexer goes through the properties, not the fields. This is the key design decision. If the getter returned `controle` directly, a caller reading Controle by kind on a fresh object would get null, while `taxa.Controle` would give an instance. Two ways of reading the same rate would disagree. Routing through the Controle property keeps the lazy creation in exactly one place. The other six properties are plain pass-throughs, so going through them costs nothing and stays correct if one of them later gains logic of its own. The setter side likewise assigns through the properties, so assigning null by kind behaves exactly as assigning null to the property does today. The field becomes null, and only Controle recovers on its next read.

For values outside the enum, such as a cast like `(TipoTaxaJuros)99`, both the getter and the setter throw ArgumentOutOfRangeException with the parameter name "tipo". Returning null silently would hide a mistake, and null is already a legitimate stored value for six of the rates, so it cannot also mean "unknown kind". `using System;` is already at the top, so the exception type needs no new import.

Here are two examples. On a freshly constructed TaxaJuros, today the only way to get Controle is `taxa.Controle`, which creates and stores a new instance. With the change, `taxa[TipoTaxaJuros.Controle]` does the same. A second read, by either route, returns that same stored instance. Second, after `taxa[TipoTaxaJuros.Cl] = null`, reading `taxa.Cl` gives null and `taxa[TipoTaxaJuros.Cl]` gives null. That matches what `taxa.Cl = null` does today. In contrast, `taxa[TipoTaxaJuros.Controle] = null` followed by a read gives a fresh empty instance, just as the property does.

Serialization is untouched. The class is marked `[System.Serializable()]`, and that serialization stores fields. The indexer adds no field, and the enum is only a new type in the namespace, so any saved data keeps its shape. Existing callers keep working unchanged, among them `this.Taxa = new TaxaJuros()`, the `Cl.Mes` comparison and the assignment from `objCalcOper.TxJurosCL`. Nothing they use is renamed or altered. The name TipoTaxaJuros is chosen to be specific to this class, which lowers the chance of clashing with another enum about rates in the same namespace. That still has to be checked when building.

Two comments need mending. The header describes the class as seven properties with null-accepting setters, so I'll add a sentence saying the rates can also be read and written by kind, and that this goes through the same properties so Controle keeps its behaviour. The constructor's doc comment says "The setters can later replace these instances". That remains true, but the indexer now also replaces them, and the same caveat applies to holders of earlier references. I'll name both so the comment stays accurate.

A test should cover the following. For each of the seven kinds, reading by kind returns the same reference as the matching property. Assigning a new TaxaMesAno by kind makes the property return that exact object. On a new instance, reading Controle by kind gives a non-null object equal by reference to a later `taxa.Controle`. Assigning null by kind to Cl leaves Cl null, while assigning null to Controle yields a fresh instance on the next read. Both the getter and the setter throw ArgumentOutOfRangeException for an undefined enum value.

I'm keeping the switch explicit, with one case per member and a default that throws. Reflection over property names is an option the enum names seem to invite, but it would be slower, weaker under renames, and would hide the Controle special case behind a generic lookup. Seven cases are short enough to read at a glance.

@@ -2,12 +2,29 @@
  * Groups seven rates of a simulation, each a PEF.TaxaMesAno. The constructor creates six of them
  * so they can be read right away, while Controle is created on its first read instead. All setters
  * accept null, and only Controle replaces a null with a new instance on the next read.
+ * The rates can also be read and written by kind through the indexer, which goes through the same
+ * properties, so Controle keeps its creation on first read there too.
  */
 using System;
 using PEF = TELVOVIO.Modulos.DML;
 
 namespace TELVOVIO.CalcOper.DML
 {
+    /// <summary>
+    /// Identifica cada uma das taxas de TaxaJuros
+    /// </summary>
+    [System.Serializable()]
+    public enum TipoTaxaJuros
+    {
+        Ap,
+        Cl,
+        Cet,
+        Nominal,
+        Rebate,
+        JurosMora,
+        Controle
+    }
+
     [System.Serializable()]
     public class TaxaJuros
     {
@@ -116,8 +133,44 @@
         }
 
         /// <summary>
-        /// The setters can later replace these instances, and code that held an earlier reference
-        /// keeps the old object.
+        /// Reads or writes the rate of the given kind through its property, with the same results.
+        /// An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PEF.TaxaMesAno this[TipoTaxaJuros tipo]
+        {
+            get
+            {
+                switch (tipo)
+                {
+                    case TipoTaxaJuros.Ap: return Ap;
+                    case TipoTaxaJuros.Cl: return Cl;
+                    case TipoTaxaJuros.Cet: return Cet;
+                    case TipoTaxaJuros.Nominal: return Nominal;
+                    case TipoTaxaJuros.Rebate: return Rebate;
+                    case TipoTaxaJuros.JurosMora: return JurosMora;
+                    case TipoTaxaJuros.Controle: return Controle;
+                    default: throw new ArgumentOutOfRangeException("tipo");
+                }
+            }
+            set
+            {
+                switch (tipo)
+                {
+                    case TipoTaxaJuros.Ap: Ap = value; break;
+                    case TipoTaxaJuros.Cl: Cl = value; break;
+                    case TipoTaxaJuros.Cet: Cet = value; break;
+                    case TipoTaxaJuros.Nominal: Nominal = value; break;
+                    case TipoTaxaJuros.Rebate: Rebate = value; break;
+                    case TipoTaxaJuros.JurosMora: JurosMora = value; break;
+                    case TipoTaxaJuros.Controle: Controle = value; break;
+                    default: throw new ArgumentOutOfRangeException("tipo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setters, or the indexer, can later replace these instances, and code that held an
+        /// earlier reference keeps the old object.
         /// </summary>
         public TaxaJuros() : base()
         {
